Turning the cylinder feels unreliable and stops dead. Drag input is read in the physics tick, so a press or release can be missed or a drag counted twice. A missed release can leave the cylinder following the mouse with no button held. Mouse dragging also works only in the Windows editor, so other editors, desktop builds and WebGL cannot turn it at all.

Rotation should follow every rendered frame exactly once, on any platform with a mouse, and on phones as today. A quick swipe should keep the cylinder spinning briefly and slow it down. A touch or click should stop a spinning cylinder. Pause and game over must still freeze it.

Today all rotation input runs from FixedUpdate. It calls RotateCylinder when the platform is WindowsEditor and OnTouchRotateObject on Android or iPhone. RotateCylinder sets isRotating from Input.GetMouseButtonDown and Input.GetMouseButtonUp and reads Input.GetAxis("Mouse X"). OnTouchRotateObject reads the deltaPosition of touch 0 when its phase is Moved. All of these are per-frame input values, but FixedUpdate does not run exactly once per rendered frame. It runs zero times in some frames and two or more in others, depending on frame rate against the fixed step.

When FixedUpdate skips a frame, that frame's mouse delta or touch delta is lost. When it runs twice, the same delta turns the cylinder twice. The button events are worse. If the frame that carries GetMouseButtonDown has no fixed step, the drag never starts. If the frame that carries GetMouseButtonUp has none, isRotating stays true, and the cylinder keeps following the mouse after the button is released.

The platform test is too narrow. Only RuntimePlatform.WindowsEditor gets the mouse path. An editor on another OS, a desktop player and a WebGL build match neither branch, so nothing turns. Finally, the cylinder has no momentum. The instant a finger lifts, rotation stops, and a swipe across the tower feels dead.

The fix I want is to read input in Update, once per rendered frame, through a single entry point called at the end of Update. That method chooses the touch path on Android and iPhone and the mouse path everywhere else. The touch platforms stay as they are. Every other platform, which today gets nothing except the Windows editor, gets the mouse. I considered picking the path from Input.touchCount at runtime instead. On phones, though, Unity usually simulates mouse events from touches, so both paths would fire for one finger and turn the cylinder twice. Keeping the choice by platform avoids that.

For the mouse I stop relying on the press and release events and read Input.GetMouseButton(0) every frame into isRotating. I keep the previous value so I can still detect a fresh press. A release that happens while the game is paused can then no longer leave the drag stuck, because the next unpaused frame sees the button up. The 0.1 dead zone, the negation, GameData.Instance.m_rateMouse and the guide closing on the first real drag all stay as they are. The touch path keeps the Moved-only rotation and the division by Screen.width. Its existing example still holds: 108 px on a 1080 px screen with m_rateTouch 300 gives -30 degrees for that frame.

Both drag paths now report whether a drag is active and pass that frame's yaw to one shared helper. The yaw is 0 when the pointer rests. The helper rotates m_mainCylinder, keeping the null check the old code had. It also blends yaw / Time.deltaTime into a signed speed sample with Mathf.Lerp, weighted by m_flingSmoothing. Blending means one jerky last frame does not decide the whole fling. Resting frames pull the sample toward zero, so holding still before letting go gives a gentle release or none.

When no drag is active, the stored speed keeps turning the cylinder. It is clamped to m_maxFlingSpeed, multiplied by Mathf.Exp(-m_flingDamping * Time.deltaTime) each frame, and dropped to zero once it falls below m_minFlingSpeed. Exponential decay keeps the feel the same at any frame rate, which a fixed per-frame factor would not. Setting m_maxFlingSpeed to 0 clamps every fling to zero, which is how a level designer turns the feature off. All tuning values are public fields with initializers, so a GameControll built at runtime with AddComponent gets working defaults.

To catch a spinning cylinder, a fresh mouse press or a touch in the Began phase resets the speed to zero. Without that reset, a quick tap on a fast spin would only halve the sample over a frame or two, and the cylinder would spin off again on release. While a finger or button is down, the stored speed never rotates anything. Only the drag yaw does, so the cylinder stops under the pointer at once. The Ended and Canceled phases count as not dragging. The fling therefore starts in the very frame the finger lifts, and no movement is applied from those phases, which matches the old Moved-only behaviour.

Pause and game over need explicit care now that input leaves FixedUpdate. At Time.timeScale 0, FixedUpdate does not run, and that is the only reason drags are ignored while paused today. Update still runs, so the new entry point returns early when the time scale is zero or below. The fling speed is kept during the pause and continues afterwards. Game over used to be checked inside each input method. Now it is checked once in the entry point, which also clears isRotating and the fling speed, so a revive through ContinueGame never inherits an old spin or a half drag. IsCompleteNoviceGuide keeps its own checks and still closes the guide on touch, and its comment that RotateCylinder closes it on the mouse path remains true.

The signatures of RotateCylinder and OnTouchRotateObject change from void to bool. Both are private to this class, so no caller outside needs to change. Nothing used from other scripts is touched: the score, level, target count and layer helpers stay exactly as they are. The class summary gains a sentence about the fling. The old comment about the Windows editor disappears together with FixedUpdate.

Here is a worked example. Take the swipe above at 60 frames per second for two frames, then a release. Under the present code the cylinder turns -30 degrees only in frames that get exactly one fixed step. It turns 0 in a frame with none and -60 in a frame with two, and it stops dead on release. Under the new code each frame turns exactly -30. The frame speed is -1800 degrees per second, and the sample becomes -900, then -1350. On release it is clamped to -720 and decays with m_flingDamping 4 until it drops below 20, which takes about ln(36)/4, roughly 0.9 seconds. Over that time the cylinder turns about (720 - 20) / 4, roughly 175 degrees further. The direction is the same as the swipe.

A second example is a still mouse click on a resting cylinder. Before, GetAxis stays inside the dead zone, nothing rotates, and the guide stays open. Now the press resets the speed to 0, the sampled yaw is 0, and the release spends a zero speed, so ApplyInertia returns at once. The result is the same. The same still click on a cylinder spinning at 500 degrees per second now stops it instead of doing nothing.

Tests should pin down several things. A still click or tap leaves the speed at zero and the yaw unchanged. A fling decays monotonically and ends at exactly zero. Mouse dragging rotates on a non-Windows editor platform. No rotation happens at time scale 0, even with a drag in progress or a fling stored. Game over clears both the fling and isRotating. Finally, a release during a pause does not leave the drag active after resuming.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Level-mode controller. It builds two stacked cylinders of items, tracks score and progress
-/// toward m_targetCount, and rotates the parent cylinder from mouse or touch input.
+/// toward m_targetCount, and rotates the parent cylinder from mouse or touch input. A drag that
+/// ends while moving leaves the cylinder spinning until the fling dies down.
 /// </summary>
 public class GameControll : MonoBehaviour
 {
@@ -25,6 +26,17 @@
     GameObject cylinder01;
     GameObject cylinder02;
     bool isRotating;
+    /// <summary>
+    /// Fling tuning. m_flingDamping is the exponential slow-down per second; m_minFlingSpeed and
+    /// m_maxFlingSpeed bound the spin in degrees per second, and a max of 0 turns the fling off.
+    /// m_flingSmoothing, from 0 to 1, is how much of each drag frame's speed enters the sample.
+    /// </summary>
+    public float m_flingDamping = 4f;
+    public float m_minFlingSpeed = 20f;
+    public float m_maxFlingSpeed = 720f;
+    public float m_flingSmoothing = 0.5f;
+    // Signed yaw speed in degrees per second, sampled while dragging and spent after release.
+    private float m_angularVelocity;
     [HideInInspector]
     public bool m_isReviveGame;
     private bool m_isCloseGuide = true;
@@ -146,18 +158,39 @@
         FlushHightestScore();
         RefreshSlider();
         IsCompleteNoviceGuide();
+        UpdateRotationInput();
     }
     
-    void FixedUpdate()
-    {
-        // Mouse drag works only in the Windows editor, touch only on Android and iOS.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            RotateCylinder();
-        }
-        if (Application.platform == RuntimePlatform.Android|| Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            OnTouchRotateObject();
+    /// <summary>
+    /// Reads rotation input once per rendered frame, so presses, releases and drag deltas are
+    /// neither missed nor counted twice. Touch drives the cylinder on Android and iOS, the mouse
+    /// on every other platform. Without an active drag the fling keeps turning the cylinder.
+    /// </summary>
+    void UpdateRotationInput()
+    {
+        if (GameData.Instance.m_isGameOver)
+        {
+            isRotating = false;
+            m_angularVelocity = 0;
+            return;
+        }
+        // A paused game (time scale 0) takes no drags and keeps its fling frozen.
+        if (Time.timeScale <= 0)
+        {
+            return;
+        }
+        bool isDragging;
+        if (IsTouchPlatform())
+        {
+            isDragging = OnTouchRotateObject();
+        }
+        else
+        {
+            isDragging = RotateCylinder();
+        }
+        if (!isDragging)
+        {
+            ApplyInertia();
         }
     }
     /// <summary>
@@ -196,66 +229,114 @@
     }
 
     //旋转母柱体
-    void RotateCylinder()
-    {
-        if (GameData.Instance.m_isGameOver)
+    // Returns true while the left button is held. A resting mouse still counts as a drag, so it
+    // holds the cylinder and drains the fling sample.
+    bool RotateCylinder()
+    {
+        bool wasRotating = isRotating;
+        // The held state is read every frame instead of press and release events, so a release
+        // made while the game is paused cannot leave the drag stuck on.
+        isRotating = Input.GetMouseButton(0);
+        if (!isRotating)
+        {
+            return false;
+        }
+        if (!wasRotating)
+        {
+            // A fresh press catches a spinning cylinder.
+            m_angularVelocity = 0;
+        }
+        float mouseInputX = Input.GetAxis("Mouse X");
+        float newY = 0;
+        // Drags under 0.1 either way are ignored, so a still click neither rotates nor closes
+        // the guide.
+        if (mouseInputX > 0.1 || mouseInputX < -0.1)
+        {
+            if (!m_isCloseGuide)
+            {
+                PlayerPrefs.SetInt("IsNoviceGuide", 1);
+                CloseNoviceGuide();
+            }
+            // Negated so that a rightward drag gives a negative yaw.
+            newY = -mouseInputX * GameData.Instance.m_rateMouse;
+        }
+        ApplyDragRotation(newY);
+        return true;
+    }
+
+    // Returns true while a finger is down and has not just lifted. A resting finger holds the
+    // cylinder like a resting mouse.
+    private bool OnTouchRotateObject()
+    {
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            return false;
+        }
+        if (touch.phase == TouchPhase.Began)
+        {
+            // A fresh touch catches a spinning cylinder.
+            m_angularVelocity = 0;
+        }
+        float newY = 0;
+        if (touch.phase == TouchPhase.Moved)
+        {
+            // Dividing by screen width makes the same swipe fraction turn the same angle
+            // at any resolution. For example, 108 px on a 1080 px screen with m_rateTouch
+            // 300 gives -30 degrees.
+            newY = -touch.deltaPosition.x*GameData.Instance.m_rateTouch/Screen.width;
+        }
+        ApplyDragRotation(newY);
+        return true;
+    }
+
+    bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Turns the cylinder by one frame of drag and blends that frame's speed into the fling
+    /// sample, so one jerky frame does not decide the fling and resting frames pull it toward 0.
+    /// </summary>
+    void ApplyDragRotation(float yaw)
+    {
+        if (m_mainCylinder && yaw != 0)
+        {
+            m_mainCylinder.transform.Rotate(new Vector3(0, yaw, 0));
+        }
+        if (Time.deltaTime > 0)
+        {
+            float frameSpeed = yaw / Time.deltaTime;
+            m_angularVelocity = Mathf.Lerp(m_angularVelocity, frameSpeed, m_flingSmoothing);
+        }
+    }
+
+    /// <summary>
+    /// Spends the fling after a drag ends: clamped to m_maxFlingSpeed, slowed exponentially by
+    /// m_flingDamping per second, and stopped once it falls below m_minFlingSpeed.
+    /// </summary>
+    void ApplyInertia()
+    {
+        if (m_angularVelocity == 0)
         {
             return;
         }
-        float mouseInputX = Input.GetAxis("Mouse X");
-        if (Input.GetMouseButtonDown(0))
-        {
-            isRotating = true;
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            isRotating = false;
-        }
-        if (isRotating)
-        {
-            // Drags under 0.1 either way are ignored, so a still click neither rotates nor closes
-            // the guide.
-            if (mouseInputX > 0.1 || mouseInputX < -0.1)
-            {
-                if (!m_isCloseGuide)
-                {
-                    PlayerPrefs.SetInt("IsNoviceGuide", 1);
-                    CloseNoviceGuide();
-                }
-                if (m_mainCylinder)
-                {
-                    // Negated so that a rightward drag gives a negative yaw.
-                    float newY = -mouseInputX * GameData.Instance.m_rateMouse;
-                    m_mainCylinder.transform.Rotate(new Vector3(0, newY, 0));
-                }
-                
-            }
-
-        }
-    }
-
-    private void OnTouchRotateObject()
-    {
-        if(GameData.Instance.m_isGameOver)
-        {
+        m_angularVelocity = Mathf.Clamp(m_angularVelocity, -m_maxFlingSpeed, m_maxFlingSpeed);
+        if (Mathf.Abs(m_angularVelocity) < m_minFlingSpeed)
+        {
+            m_angularVelocity = 0;
             return;
         }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (m_mainCylinder)
-                {
-                    Vector2 delPos = Input.GetTouch(0).deltaPosition;
-                    // Dividing by screen width makes the same swipe fraction turn the same angle
-                    // at any resolution. For example, 108 px on a 1080 px screen with m_rateTouch
-                    // 300 gives -30 degrees.
-                    float newY = -delPos.x*GameData.Instance.m_rateTouch/Screen.width;
-                    m_mainCylinder.transform.Rotate(new Vector3(0, newY, 0));
-                }
-
-            }
-        }
+        if (m_mainCylinder)
+        {
+            m_mainCylinder.transform.Rotate(new Vector3(0, m_angularVelocity * Time.deltaTime, 0));
+        }
+        m_angularVelocity *= Mathf.Exp(-m_flingDamping * Time.deltaTime);
     }
     /// <summary>
     /// Creates one cylinder at height y under the main cylinder. Only y == 0 fills it and tags it
